An item with TagerLock set tells its controllers to let people pass only while OutValue is above the tracked count, but that state is refreshed only when an item that was already limited is edited. Switching the limit on has no effect until a second save. Switching it off, clearing the tracked entries or deleting the item can leave doors refusing people for a limit that no longer applies. The controllers should follow the limit in all four cases. Items that never use the limit should send nothing, as now.

The limit lives in two settings, TagerLock and OutValue, and the only place in these lines that passes it on to hardware is the middle of Edit. That block reads TagerLock from oldMap, the settings as they stood before the save, and OutValue from newMap. If the old settings had the lock, it finds the controllers behind the filter and calls mediator.SetPass on each with newOut > m_data.Items.Count.

Reading the flag from the old settings is the root of two of the gaps. Take an item with three tracked entries whose settings change from no lock to TagerLock with OutValue 3. oldMap has no lock, so tagerLock is false and no controller hears anything. Only a second save of the same settings finds the lock in oldMap, computes 3 > 3 and sends false. Whoever turns the limit on sees it do nothing at first.

The opposite direction is worse for the people at the door. Take OutValue 5 with five tracked entries, and a save that removes TagerLock but leaves OutValue alone. oldMap still has the lock, so the block runs, computes 5 > 5 and sends false. The limit is gone from the settings, yet the last message says to refuse. The next save finds no lock in oldMap and sends nothing at all, so further saves of those settings do not repair it.

The other two gaps are places where the block is never reached. DeleteItemSub removes the stored sub-rows and clears Items, which drops the count to zero, but tells the controllers nothing. Delete removes the sub-rows and the item row and stops there. In both cases a door that was told to refuse because the item was full keeps that instruction, although the count behind it has been emptied or the item no longer exists.

I want one rule for all of these. If the item is limited, pass is OutValue greater than the count; if a limit has just gone away, pass is true; if there was no limit before or after, nothing is sent. In Edit that means acting when either oldMap or newMap has the lock, and letting the new settings decide the value. For the first example the first save now sends 3 > 3, which is false. For the second, limited is false, so pass is true and the doors are released.

The simplest alternative is to swap oldMap for newMap in the existing condition. That fixes switching on, but switching off would then send nothing, leaving the final refusal in place. Both sets of settings are needed because the transition matters as much as the destination. Copying the block into the two delete methods would also work, but it would leave three versions of the controller loop to keep alike, so I split it into small protected members that Edit and the delete paths share.

The split has four parts: whether settings carry the limit, whether the current count allows passing, which controllers are involved, and the sending itself. They are protected and virtual like LoadItemSub and FillObj in this class, so a subclass that keeps its own count can reuse or adjust them. The sending part keeps the present arguments to SetPass and keeps ignoring a failure on one controller so that the rest are still updated.

I keep the controller lookup apart from the sending because of the delete paths. The lookup goes to the data layer and can fail, while the send swallows its failures controller by controller. In Delete I therefore look up first, then remove the rows, then send. If the lookup throws, the item is still whole and the delete can be retried, rather than its rows being gone while the caller sees an exception. The doors are opened only after the removal has succeeded.

DeleteItemSub gets the same order inside its existing try. A MyException from the lookup lands in the catch that is already there and returns default(DateTime), before any sub-row is removed. When all goes well, the send comes after the refresh time is stored, and the returned time is the same as before. With OutValue 3 and three entries, today nothing is sent; with this change the count is zero, 3 > 0 is true, and the controllers let people in again. With OutValue 0 the answer stays false, which is right for a limit of nobody.

Delete needs one extra precaution. I know that the map manager falls back to a new, empty TMapItem when it cannot find an id, and that Delete is probably called on such an item as well. Its MapString may well be empty, so I check for that before decoding and treat it as having no limit. The hardware list then stays empty and the delete does exactly its two database calls.

The comparison reads Items, and it can now run in a save that switches the limit on, which it never did before. LoadItemSub already allows for Items being null, so an item type without tracked entries may reach this point. I count a null Items as zero there, so that turning the limit on does not make such a save throw. Where Items exists, the comparison is the present one, strictly greater, so a count equal to OutValue still refuses.

There are limits to what this covers. If two items limit the same controller, the last message wins, as it already does when both are edited, so deleting one can open a door that the other still wants closed until the other one next sends its state. Solving that needs knowledge of all items on the map and does not belong in a single item. Subclasses that replace Delete or DeleteItemSub without calling the base version will not gain the new behaviour, and that is worth checking when this is tried out.

Tests should put a recording stand-in behind the mediator and pin the value sent for each transition: off to on below, at and above the limit; on to on with a changed OutValue; on to off while full; and off to off, where nothing may be sent. For clearing, a full item should end with true for a positive OutValue and false for zero. For deletion, a limited item should send true after the rows are gone, and an empty, never loaded item should send nothing and not throw.

Two failure cases deserve tests too. One controller throwing must not keep the next from being told, on the delete paths as well as in Edit. A MyException from the lookup in DeleteItemSub must leave the sub-rows and Items in place and return the default date. I also bring the comments up to date, since the one in Edit says that only the earlier settings decide, and the class summary should mention which operations keep the controllers current.

@@ -4,7 +4,9 @@
  * LoadItem fills m_data from a stored row and then calls the LoadItemSub hook, which subclasses
  * override to build their APObject. Most virtual members return empty defaults, so subclasses
  * replace only what they need, such as event dispatch or real-time data. SetOwnerMap must be
- * called before any method that uses map or mediator.
+ * called before any method that uses map or mediator. While TagerLock is set in MapString, the
+ * controllers behind Filter pass only while OutValue exceeds the number of tracked items; Edit,
+ * DeleteItemSub and Delete keep the controllers in step with that limit.
  */
 using AcsSystem;
 using System;
@@ -151,34 +153,16 @@
             m_data.IsBoundary = APExternal.ToBoolean(decoded["IsBoundary"]);
             m_data.EmpListField = APJson.Encode(GetMapItemSub(m_data.id));
 
-            // TagerLock is read from the settings as they were before this edit. When it is set,
-            // every controller behind the filter's doors and controls is told to pass only while
-            // OutValue exceeds the tracked item count: OutValue 5 with 3 items gives pass true,
-            // and OutValue 3 with 3 items gives false.
-            bool tagerLock = APExternal.ToBoolean(oldMap["TagerLock"]);
-            Hashtable filter;
-            if (tagerLock)
-            {
-                int newOut = APExternal.ToInt(newMap["OutValue"], 0);
-                ArrayList ctrls = DBUtil.GetFieldFilter("Control", m_data.Filter);
-                ArrayList doors = DBUtil.GetFieldFilter("Door", m_data.Filter);
-                ArrayList hardware = DALHardware.GetCtrlsWDoorAControl(doors, ctrls);
-                bool pass = newOut > m_data.Items.Count;
-                foreach (Hashtable hw in hardware)
-                {
-                    string serial = APExternal.ToString(hw["Serial"], "");
-                    // A failure on one controller is ignored, so the remaining controllers are
-                    // still updated.
-                    try
-                    {
-                        mediator.SetPass(serial, 1, 0, pass, 1, "", 0);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            filter = APExternal.Decode(m_data.Filter) as Hashtable;
+            // The controllers are told whenever the limit is set before or after this edit. The
+            // new settings decide the state, and a limit that has just been switched off lets
+            // everyone pass again.
+            bool limited = IsPassLimited(newMap);
+            if (limited || IsPassLimited(oldMap))
+            {
+                bool pass = !limited || IsPassAllowed(newMap);
+                SendPass(GetPassHardware(), pass);
+            }
+            Hashtable filter = APExternal.Decode(m_data.Filter) as Hashtable;
             if (filter != null)
             {
                 string control = APExternal.ToString(filter["Control"], "");
@@ -188,6 +172,58 @@
             SubitemLoad();
         }
 
+        /// <summary>
+        /// Tells whether the given map settings limit passing by the number of tracked items.
+        /// </summary>
+        protected virtual bool IsPassLimited(Hashtable settings)
+        {
+            return APExternal.ToBoolean(settings["TagerLock"]);
+        }
+
+        /// <summary>
+        /// Compares OutValue of the given map settings with the current number of tracked items.
+        /// </summary>
+        protected virtual bool IsPassAllowed(Hashtable settings)
+        {
+            // OutValue 5 with 3 items gives true, and OutValue 3 with 3 items gives false. Items
+            // may be null for types that track nothing, which counts as zero.
+            int outValue = APExternal.ToInt(settings["OutValue"], 0);
+            int count = 0;
+            if (m_data.Items != null)
+                count = m_data.Items.Count;
+            return outValue > count;
+        }
+
+        /// <summary>
+        /// Returns every controller behind the filter's doors and controls.
+        /// </summary>
+        protected virtual ArrayList GetPassHardware()
+        {
+            ArrayList ctrls = DBUtil.GetFieldFilter("Control", m_data.Filter);
+            ArrayList doors = DBUtil.GetFieldFilter("Door", m_data.Filter);
+            return DALHardware.GetCtrlsWDoorAControl(doors, ctrls);
+        }
+
+        /// <summary>
+        /// Sends the pass state to each of the given controllers.
+        /// </summary>
+        protected virtual void SendPass(ArrayList hardware, bool pass)
+        {
+            foreach (Hashtable hw in hardware)
+            {
+                string serial = APExternal.ToString(hw["Serial"], "");
+                // A failure on one controller is ignored, so the remaining controllers are
+                // still updated.
+                try
+                {
+                    mediator.SetPass(serial, 1, 0, pass, 1, "", 0);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public virtual void SubitemLoad()
         {
         }
@@ -196,8 +232,20 @@
         {
             // Sub-rows are removed by the loaded item's id and the item row by the id argument, so
             // both must name the same item; the children go first.
+            // The controllers of a limited item are looked up before anything is removed, so a
+            // failed lookup leaves the item whole. An item that was never loaded has no
+            // MapString and therefore no limit.
+            ArrayList hardware = new ArrayList();
+            if (!string.IsNullOrEmpty(m_data.MapString))
+            {
+                Hashtable settings = APExternal.ToHashtable(m_data.MapString);
+                if (IsPassLimited(settings))
+                    hardware = GetPassHardware();
+            }
             DALMapItemSub.DeleteByObjId(m_data.id);
             DALMapItem.DeleteById(id);
+            // The limit is gone together with the item, so its controllers let everyone pass.
+            SendPass(hardware, true);
         }
 
         public virtual object Clone(TMapItem item)
@@ -268,6 +316,11 @@
                 Hashtable MapString = APExternal.ToHashtable(m_data.MapString);
                 DateTime beginTime = APExternal.ToDate(MapString["BeginTime"], DateTime.Now);
                 isFrmToDay = APExternal.ToBoolean(MapString["FrmToDay"]);
+                // Looked up before the sub-rows go, so a failed lookup leaves them in place.
+                bool limited = IsPassLimited(MapString);
+                ArrayList hardware = new ArrayList();
+                if (limited)
+                    hardware = GetPassHardware();
                 DALMapItemSub.DeleteByObjId(ObjID);
                 m_data.Items.Clear();
                 DateTime refreshTime;
@@ -278,6 +331,10 @@
                 m_data.ResultTime = refreshTime;
                 m_data.Result = m_data.Value.ToString();
                 DALMapItem.UpdateRefreshTime(m_data.id, refreshTime);
+                // Items is empty now, so a limited item lets people pass for any OutValue above
+                // zero.
+                if (limited)
+                    SendPass(hardware, IsPassAllowed(MapString));
                 return refreshTime;
             }
             catch (MyException)
